When PiPrelim finishes reading the axis values, a null or empty state only says that the replies were parsed. A ContCl or PWMMax of zero or below arrives exactly like a good value, so the caller goes on with a number that tuning cannot use.

After a successful read, callers should be able to ask PiPrelim whether ContCl and PWMMax are usable. If one is not, they should get a readable message with the offending number and, for PWMMax, whether it came from the remote unit or the controller. The state passed to OnDone must stay as it is.

GotParams treats an empty state as complete success. It parses MotorType, InjectType and ContCl, takes PWMMax either from the fourth reply or from the local identity, and then invokes OnDone with the same state it received. Nothing between the parsing and the callback looks at the numbers. The state therefore answers whether the bulk read worked, but not whether the results make sense for tuning.

The gap matters because Start sets all four properties to zero before it sends the request. A drive that really answers 0 for ContCl leaves the object with the same ContCl as a read that has not finished. I know that CurrentHandler divides ContCl by 10 to get its injectSamples, so a zero there becomes zero samples. Both CurrentHandler and CurrentTuning copy PWMMax into _ParamsPI, where a zero would probably spoil the PI calculation without any hint of its origin.

The obvious shortcut is to put the complaint into the state that goes to OnDone. I decide against it, because that state belongs to the bulk read, and existing handlers probably treat any non-empty text as a failed read. They would start to stop in situations where they continue today. A separate property, ValuesError, keeps the two questions apart: the state says whether the values arrived, and ValuesError says whether they can be used. Extending IsCanCalcPi is no better, since callers and tests already depend on its answers for a ParamsPI, and its argument does not tell it which source supplied PWMMax.

The check itself goes into a public static method, CheckReadValues, which takes the two numbers and a flag for the source. It follows the same convention as the validation next to it, where an empty string means that all is well. Being static and free of communication calls, it can be tested without a controller. I leave MotorType and InjectType out, because zero may well be a legitimate code for either of them, and I have no grounds here for calling any code invalid.

Take local replies of "1", "0" and "0" with a local PWMMax of 2000. Today OnDone receives the empty state, ContCl is 0, and nothing marks it as wrong. With the check in place, OnDone receives the same state, and ValuesError reads "Invalid ContCl reported by controller (0, must be positive)". If IsCiMaster is set, ContCl is 300 and the fourth reply is "0", the text becomes "Invalid PWMMax reported by remote Central-i unit (0, must be positive)". With ContCl at 300 and PWMMax at 2000, ValuesError is empty.

The timing of the property needs care. Start has to clear it along with the numbers, otherwise a complaint about one axis would survive into the read of the next. GotParams has to fill it before it invokes OnDone, so that a handler can read it straight away. After a failed read it stays empty, because no new values exist to judge, so a caller must look at the state first. The property comment says so. The setter is private, since only the read should decide its content.

GotParams will need IsCiMaster twice, once to choose the source of PWMMax and once to name that source in the message. I read it into a local variable so that both uses agree. The parsing order and the way a malformed reply fails do not change. The header comment describes what GotParams does, so it has to mention the new check as well.

Tests should pin down the boundary: 0 and -1 are rejected and 1 is accepted, for each of the two numbers. They should also fix that ContCl is reported first when both are bad, and that the flag changes only the PWMMax message. A ContCl between 1 and 9 passes, although CurrentHandler's integer division still turns it into zero samples. That threshold comes from the caller's own arithmetic, so I do not build it into this check.

@@ -1,7 +1,8 @@
 /*
  * Reads the axis values PI tuning needs and checks that the inputs allow a PI calculation. Start
  * clears the results and asks for motor type, injection type and ContCl, plus CiIdentity[14] when
- * IsCiMaster is set. GotParams parses the replies in that order and reports the state through
+ * IsCiMaster is set. GotParams parses the replies in that order, checks that ContCl and PWMMax
+ * are usable, keeps the outcome in ValuesError and reports the state of the read through
  * OnDone.
  */
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
         public int ContCl { get; set; }
         public int InjectType { get; set; }
         public int PWMMax { get; set; }
+        /// <summary>
+        /// Message about the first value of the last read that tuning cannot use, or an empty
+        /// string when ContCl and PWMMax are usable. It is set before OnDone is invoked. It is also
+        /// empty while a read is pending and after a failed read, so check the state first.
+        /// </summary>
+        public string ValuesError { get; private set; } = "";
 
         private readonly BulkSender _GetParams = new BulkSender(true);
 
@@ -34,6 +41,7 @@
         public void Start(string axis)
         {
             ContCl = PWMMax = MotorType = InjectType = 0;
+            ValuesError = "";
 
             List<string> prerequisites = new List<string>
             {
@@ -59,9 +67,12 @@
                 ContCl = int.Parse(results[i++].MsgReceived);
                 // PWMMax comes from the fourth reply when IsCiMaster, and otherwise from the local
                 // identity.
-                PWMMax = CommAPIWrapper.IdentityContainer.IsCiMaster
+                bool isCiMaster = CommAPIWrapper.IdentityContainer.IsCiMaster;
+                PWMMax = isCiMaster
                     ? int.Parse(results[i++].MsgReceived)
                     : CommAPIWrapper.IdentityContainer.PWMMax;
+
+                ValuesError = CheckReadValues(ContCl, PWMMax, isCiMaster);
             }
 
             OnDone?.Invoke(state);
@@ -103,6 +114,26 @@
 
             return "";
         }
+
+        /// <summary>
+        /// Returns the first unusable value's message, or an empty string when both are positive;
+        /// isRemotePwm tells whether pwmMax came from the remote unit or from the controller.
+        /// </summary>
+        public static string CheckReadValues(int contCl, int pwmMax, bool isRemotePwm)
+        {
+            if (contCl <= 0)
+            {
+                return $"Invalid ContCl reported by controller ({contCl}, must be positive)";
+            }
+
+            if (pwmMax <= 0)
+            {
+                string source = isRemotePwm ? "remote Central-i unit" : "controller";
+                return $"Invalid PWMMax reported by {source} ({pwmMax}, must be positive)";
+            }
+
+            return "";
+        }
         #endregion
     }
 }
